An exhibit row that gets a new entry while it is still on screen shows a mix of two entries. The label and not-owned marker change at once, but the previous entry's icon and level tag stay until the new icon has loaded. If loads overlap, a slow one can also put its icon on a row that has since moved on or been disabled. Disabling a row leaves its level tag behind too. A row should only ever show its current entry: the level tag should appear together with the label, and a refresh with the same icon should not blink.

Both the role and the item case do the same thing in the same order. They write the label and the not-owned marker, wait on loader.Load, and only then assign the texture and call Judger.SetLevelTag. Everything after the wait belongs to the new entry, but until then the icon and tag on screen belong to whatever the row showed before. OnDisable hides part of this by clearing the icon, label and marker, but it never touches the level tag, and it does nothing for a row that is given another entry while it stays enabled.

The second weakness is that nothing is checked after the wait. When the load finishes, the coroutine writes its texture to icon without asking whether the row still wants it. Whether the base class stops a running RenderTask when new data arrives still has to be checked. If it does not, two loads can be in flight, and the one that finishes last wins whatever the row now represents. The same goes for a row disabled during a load, if the coroutine is probably started on some object other than the row itself.

Take a row showing an item whose icon path is "icons/a" and whose tag is set, then give it a role whose path is "icons/b". Under the present lines the role's name sits beside the "icons/a" texture and the item's tag until "icons/b" is loaded. If "icons/a" was itself still loading and finishes after "icons/b", the role ends up with the item's picture for good. Under the new lines the tag is cleared in the same step as the name is written, the icon goes blank at once, and a late "icons/a" finds that currentIconPath is "icons/b" and leaves the texture alone.

I want the row to remember which icon it is meant to show, so a private currentIconPath holds that path. Comparing the data entry before and after the wait is the obvious alternative, but it depends on how ExhibitData defines equality, and the answer that matters here is only about the picture. Two entries sharing one path want the same texture, so either load may write it. A render counter would also work, yet it could not tell a refresh of the same icon from a real change.

That distinction decides when to blank the icon. Clearing it on every render would be simpler, but a row refreshed with the same path, say because ownership changed, would flash empty for the length of a load. So the texture is dropped only when the path differs from currentIconPath. A refresh from "icons/a" to "icons/a" keeps the picture, reloads it and assigns it again, while the marker and tag update immediately.

Since the load is the same for both kinds, I move it behind the switch. Each case then only fills in the text, marker and tag and picks iconPath, and the freshness check exists once. The default case has no icon to load, so it resets the row and ends the coroutine there, which also lets the compiler see that iconPath is always assigned before it is used. The loader is still taken from ModalMgr.currentDialog before the wait, as it is now.

The default case and OnDisable want the same outcome, a blank row, so both go through one ResetRow. That gives OnDisable the level tag reset it lacks, using the same SetLevelTag call with null that the default case already makes. ResetRow also sets currentIconPath to null, so a load still running for "icons/a" no longer matches once the row is disabled or receives an unrecognised type.

A test should hold a load open and check the row in the middle: new label, new tag, no texture. It should then finish two loads in reverse order and expect the icon of the later entry. Further cases worth pinning down are disabling during a load, after which the icon stays null and the tag is cleared, and rendering the same path twice, where the texture never becomes null in between.

@@ -15,6 +15,10 @@
 
     public UISprite levelTag;
 
+    // Path of the icon this row is meant to show, or null when the row is blank. A load that
+    // finishes for any other path is out of date.
+    private string currentIconPath;
+
     public override void Awake() {
         base.Awake();
         // levelTag is passed by ref, so Judger.GetLevelTag may replace the field before RenderTask
@@ -23,17 +27,14 @@
     }
 
     protected override IEnumerator RenderTask() {
+        // Each case fills in everything but the icon, which is loaded after the switch.
+        string iconPath;
         switch (data.type) {
             case ExhibitData.Type.Role: {
                     Role role = CsRoleMgr.instance.GetRoleById(data.id);
                     desc.text = role.name;
                     nonown.SetActive(!EquipManager.IsOwnedActor(data.id));
-                    string iconPath = CsRoleMgr.instance.GetIconPath(role);
-                    AssetLoader loader = ModalMgr.currentDialog.loader;
-                    // The coroutine waits here until the load finishes, so getResource is only
-                    // read after that.
-                    yield return loader.Load(iconPath, true);
-                    icon.mainTexture = AssetLoader.getResource<Texture2D>(iconPath);
+                    iconPath = CsRoleMgr.instance.GetIconPath(role);
                     Judger.SetLevelTag(levelTag, null);
                 }
                 break;
@@ -43,27 +44,42 @@
                     // name.
                     desc.text = GameData.instance.GetSubjoin(data.id) == null ? item.name : string.Empty;
                     nonown.SetActive(!DepotManager.Contains(data.id));
-                    string iconPath = GameData.instance.GetIconPath(item);
-                    AssetLoader loader = ModalMgr.currentDialog.loader;
-                    yield return loader.Load(iconPath, true);
-                    icon.mainTexture = AssetLoader.getResource<Texture2D>(iconPath);
+                    iconPath = GameData.instance.GetIconPath(item);
                     // Roles pass null to SetLevelTag, while items pass their own levelTag.
                     Judger.SetLevelTag(levelTag, item.levelTag);
                 }
                 break;
             // An unrecognised type resets every widget, including the level tag.
             default:
-                desc.text = string.Empty;
-                nonown.SetActive(false);
-                icon.mainTexture = null;
-                Judger.SetLevelTag(levelTag, null);
-                break;
+                ResetRow();
+                yield break;
+        }
+
+        // A different icon belongs to the previous entry, so it goes before the load starts. The
+        // same icon stays, so refreshing a row does not make it blink.
+        if (currentIconPath != iconPath) {
+            icon.mainTexture = null;
+            currentIconPath = iconPath;
+        }
+        AssetLoader loader = ModalMgr.currentDialog.loader;
+        // The coroutine waits here until the load finishes, so getResource is only read after that.
+        yield return loader.Load(iconPath, true);
+        // The row may have moved on to another icon, or been reset, during the load.
+        if (currentIconPath == iconPath) {
+            icon.mainTexture = AssetLoader.getResource<Texture2D>(iconPath);
         }
     }
 
     public void OnDisable() {
+        ResetRow();
+    }
+
+    // Blanks every widget and makes any load still running out of date.
+    private void ResetRow() {
+        currentIconPath = null;
         icon.mainTexture = null;
         desc.text = string.Empty;
         nonown.SetActive(false);
+        Judger.SetLevelTag(levelTag, null);
     }
 }
